Once a payslip (Cedo) or CU document has downloaded, the page only offers to open the saved PDF or do nothing. Users who want to forward the document, for example to send it by mail or keep it in a cloud folder, have to leave the app and find the file on their own. The page should also offer to share the saved file with another app through the system share sheet, on both tabs. A failure while sharing should be reported as a sharing problem, not as a failed download, because the file is already on the device.

Picking a row on either list today runs the same sequence inside `Downloading`. It checks the storage-write permission, clears the selection and turns the busy indicator on. It then fetches the bytes through `GetCedoDataWithRetry` or `GetCUDataWithRetry`, throws if they are empty, and saves them with `SaveImageAndGetFileFullPath`. The file name is the row's `Descriz` with spaces removed plus ".pdf". After that it stops the indicator and shows a `DisplayAlert` with two buttons, "Visualizza" and "No". It waits `Task.Delay(10)` and calls `ShowSavedFile` only when the answer is true. A saved document has no other use. The gap is simply that sharing is missing, and the file already uses Xamarin.Essentials for permissions, so its `Share` API is available without adding a dependency.

The post-download part of the sequence is written out twice, once in the Cedo handler and once in the CU handler. The only differences are the item type and which fetch call runs. Adding a third choice means extending both copies, and the two would have to be kept word for word alike. So I want one private step that takes the description and the bytes, does the empty check, saves the file, stops the indicator, asks the user and then acts. Each handler keeps its own permission check, selection clearing and fetch, because those really differ. Each then ends with a single await of the shared step. That also keeps the CU handler's comment "Same flow as the Cedo handler" true.

For the question itself, a two-button alert can't hold three outcomes. `DisplayActionSheet` takes a title, a cancel text, an optional destruction text and any number of buttons, and returns the text of the chosen button. I use "No" as the cancel text, no destruction button, and "Visualizza" and "Condividi" as the buttons. The former alert also had a title line. The action sheet has only one title, so the message becomes that title, reworded from "do you want to view the file" to "what do you want to do with the saved file". The note about needing an app that handles the file type stays, since it still applies to viewing.

Because the result is now a string, I compare it with named constants instead of scattering the literals. `ACTION_VIEW`, `ACTION_SHARE` and `ACTION_NONE` sit next to `PAGE_STRING_ID`. A fourth constant, `PDF_CONTENT_TYPE`, holds "application/pdf" for the share request. They are private, so nothing outside the page can depend on them. `PAGE_STRING_ID` stays public and keeps its value.

What comes back when the sheet is dismissed differs by platform. A cancel tap returns the cancel text, and tapping outside the sheet may return null. Neither equals `ACTION_VIEW` or `ACTION_SHARE`, so both fall through and nothing happens. That is the same as answering "No" today. I keep the `Task.Delay(10)` before either action, because the comment says it works around the PDF not showing when opened in a browser container. The share sheet may well need the same pause after the action sheet closes.

Sharing uses `Share.RequestAsync` with a `ShareFileRequest`. Its `Title` is the row's original description and its `File` is a `ShareFile` built from the full path returned by `SaveImageAndGetFileFullPath` and the PDF content type. The title carries the human-readable description with spaces, which reads better in the share sheet than the compacted file name.

Error reporting needs care. Anything thrown inside the download lambda reaches `Downloading`, which resets the busy state and shows "Impossibile scaricare l'allegato" plus the message. If a share failure went up that way, the user would be told the download failed even though the file was saved. So the share call gets its own try/catch and shows "Impossibile condividere il file" with the exception message, using the same empty-title alert style as `Downloading`. Nothing escapes, so `Downloading` never sees a share error. Failures before the save (the fetch, or empty bytes) still reach `Downloading` exactly as now, because the empty check keeps its `throw` and its message text " il file allegato risulta vuoto".

I considered building the sharing into `IPlatformHelpers` next to `ShowSavedFile`. That would mean changing an interface whose implementations live in the platform projects and are probably used elsewhere. The Essentials call works on both platforms from shared code, so keeping it on the page is the smaller step. I also considered sharing the bytes without saving, but the save already happens, and the share API wants a file path anyway.

The busy indicator order stays the same. `setBusyDownloading(false)` runs right after the save and before the question. The indicator is therefore not spinning while the user decides or while the share sheet is open. If the save throws, `Downloading` still resets it. The summary on `setBusyDownloading` says it is used by both download handlers and by `Downloading`. After the change the false call sits in the shared step, so that sentence needs correcting. The header comment, which says the page "offers to open the saved file", needs to mention sharing as well.

The file-name rule does not change. Take a Cedo row whose description is "Gen 2020". Today it saves "Gen2020.pdf" and the alert offers "Visualizza" or "No". After the change it saves the same "Gen2020.pdf" and the sheet offers "Visualizza", "Condividi" and "No". Choosing "Condividi" opens the system share sheet with that file, content type "application/pdf" and title "Gen 2020". A CU row described as "CU 2021" becomes "CU2021.pdf" in both versions and gets the same three choices. Before the change it got only two.

A row whose fetch returns an empty array behaves as today. The shared step throws before saving, and `Downloading` shows "Impossibile scaricare l'allegato  il file allegato risulta vuoto". A share that fails, for example because no app accepts the file, now shows "Impossibile condividere il file" followed by the exception message. The saved file stays where it is.

The permission check and the null-selection early return stay at the top of each handler, before the shared step, so the re-entrant `ItemSelected` call caused by clearing `SelectedItem` still ends at the null check. The rows passed to the shared step are the same `CedoForView` and `CuForView` items as before, and only their `Descriz` is used. The `as` casts are unchanged, so their behaviour is too.

A test should pin down four things, probably through a UI test or by wrapping the dialog calls. First, each tab's download offers exactly the three texts "Visualizza", "Condividi" and "No". Second, "Visualizza" still calls `ShowSavedFile` with the saved path. Third, "Condividi" passes that same path with "application/pdf" to the share request. Fourth, dismissing the sheet or answering "No" does neither. It should also confirm that an empty payload still produces the download alert, and that a share failure produces the sharing alert and not the download one.

@@ -2,7 +2,7 @@
  * Shows two lists of downloadable PDF documents, one bound to the view model's CedoList and one to
  * its CuList, and saves the row the user picks to device storage. Picking a row checks the
  * storage-write permission, fetches the bytes through RestClientWrapper, saves them through
- * IPlatformHelpers and offers to open the saved file, all inside Downloading so that a failure
+ * IPlatformHelpers and offers to open or share the saved file, all inside Downloading so that a failure
  * becomes an alert. The lists load when the page appears, on the first visit to a tab, from the
  * toolbar button and on pull to refresh. Each of these paths goes through refreshItemsCedo or
  * refreshItemsCU, which set the per-tab first-load flags and call the view model. The two tabs are
@@ -27,6 +27,14 @@
         /// as the CU tab.
         /// </summary>
         public const string PAGE_STRING_ID = "Cedolini";
+        /// <summary>
+        /// Texts of the choices offered once a file is saved. The chosen text is what
+        /// DisplayActionSheet returns, so these also identify the user's choice.
+        /// </summary>
+        private const string ACTION_VIEW = "Visualizza";
+        private const string ACTION_SHARE = "Condividi";
+        private const string ACTION_NONE = "No";
+        private const string PDF_CONTENT_TYPE = "application/pdf";
         private IPlatformHelpers _platformHelpers;
         private RestClientWrapper _restClientWrapper;
         /// <summary>
@@ -90,26 +98,9 @@
                 // The row's IDDipWeb, Anno, Mese, Type and ProgCed together identify the document
                 // to fetch.
                 var bytes = await _restClientWrapper.GetCedoDataWithRetry(item.Item.IDDipWeb, item.Item.Anno, item.Item.Mese, item.Item.Type, item.Item.ProgCed);
-                if (bytes == null || bytes.Length == 0)
-                {
-                    // Thrown so that Downloading reports the empty file through its own alert,
-                    // which appends this message after its prefix.
-                    throw new Exception($" il file allegato risulta vuoto");
-                }
-                // The file name is the row's Descriz with spaces removed plus ".pdf", so "Gen
-                // 2020" becomes "Gen2020.pdf". Rows with the same description map to the same file
-                // name.
-                var fullFilePath = _platformHelpers.SaveImageAndGetFileFullPath($"{item.Descriz.Replace(" ", string.Empty)}.pdf", bytes);
-                // The indicator is stopped before the alert so it does not keep spinning while the
-                // user decides.
-                setBusyDownloading(false);
-                var resp = await DisplayAlert("Evbetra mobile", $"File scaricato con successo!.\nSi desidera visualizare il file salvato? \n\n(per visualizare il file è necessario aver installato una app che gestisca questo tipo di file)", "Visualizza", "No");
-                //hack per resolvere problema che non mostra il pdf aperto in un container browser
-                await Task.Delay(10);
-                if (resp)
-                {
-                    _platformHelpers.ShowSavedFile(fullFilePath);
-                }
+                // Checks, saves and offers the file to view or share; an empty file still throws
+                // here so that Downloading reports it.
+                await SaveAndOfferFile(item.Descriz, bytes);
             });
             ListViewPrincipaleCU.ItemSelected += async (sender, e) => await Downloading(async () =>
             {
@@ -127,19 +118,7 @@
                 ListViewPrincipaleCU.SelectedItem = null;
                 setBusyDownloading(true);
                 var bytes = await _restClientWrapper.GetCUDataWithRetry(item.Item.IDDipWeb, item.Item.Anno);
-                if (bytes == null || bytes.Length == 0)
-                {
-                    throw new Exception($" il file allegato risulta vuoto");
-                }
-                var fullFilePath = _platformHelpers.SaveImageAndGetFileFullPath($"{item.Descriz.Replace(" ", string.Empty)}.pdf", bytes);
-                setBusyDownloading(false);
-                var resp = await DisplayAlert("Evbetra mobile", $"File scaricato con successo!.\nSi desidera visualizare il file salvato? \n\n(per visualizare il file è necessario aver installato una app che gestisca questo tipo di file)", "Visualizza", "No");
-                //hack per resolvere problema che non mostra il pdf aperto in un container browser
-                await Task.Delay(10);
-                if (resp)
-                {
-                    _platformHelpers.ShowSavedFile(fullFilePath);
-                }
+                await SaveAndOfferFile(item.Descriz, bytes);
             });
 
             ToolbarItemRefresh.Clicked += async (sender, e) =>
@@ -173,6 +152,59 @@
             }
         }
 
+        /// <summary>
+        /// Saves the downloaded bytes and asks the user whether to open the saved file, share it
+        /// with another app, or leave it. Shared by the Cedo and CU download handlers.
+        /// </summary>
+        private async Task SaveAndOfferFile(string descriz, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                // Thrown so that Downloading reports the empty file through its own alert,
+                // which appends this message after its prefix.
+                throw new Exception($" il file allegato risulta vuoto");
+            }
+            // The file name is the row's Descriz with spaces removed plus ".pdf", so "Gen
+            // 2020" becomes "Gen2020.pdf". Rows with the same description map to the same file
+            // name.
+            var fullFilePath = _platformHelpers.SaveImageAndGetFileFullPath($"{descriz.Replace(" ", string.Empty)}.pdf", bytes);
+            // The indicator is stopped before the choice so it does not keep spinning while the
+            // user decides.
+            setBusyDownloading(false);
+            var choice = await DisplayActionSheet($"File scaricato con successo!.\nCosa si desidera fare con il file salvato? \n\n(per visualizare il file è necessario aver installato una app che gestisca questo tipo di file)", ACTION_NONE, null, ACTION_VIEW, ACTION_SHARE);
+            //hack per resolvere problema che non mostra il pdf aperto in un container browser
+            await Task.Delay(10);
+            // A dismissed sheet returns the cancel text or null, and neither does anything.
+            if (choice == ACTION_VIEW)
+            {
+                _platformHelpers.ShowSavedFile(fullFilePath);
+            }
+            else if (choice == ACTION_SHARE)
+            {
+                await ShareSavedFile(fullFilePath, descriz);
+            }
+        }
+
+        /// <summary>
+        /// Hands the saved PDF to the system share sheet. A failure here gets its own alert and is
+        /// not rethrown, because the file was already downloaded and saved.
+        /// </summary>
+        private async Task ShareSavedFile(string fullFilePath, string descriz)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = descriz,
+                    File = new ShareFile(fullFilePath, PDF_CONTENT_TYPE)
+                });
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("", "Impossibile condividere il file " + ex.Message, "OK");
+            }
+        }
+
         private async void CedoListPage_CurrentPageChanged(object sender, EventArgs e)
         {
             // The container's title follows the title of the selected tab.
@@ -211,7 +243,7 @@
 
         /// <summary>
         /// Toggles only the Cedo tab's download label and indicator, and is used by both download
-        /// handlers and by Downloading on failure.
+        /// handlers, by SaveAndOfferFile once the file is saved and by Downloading on failure.
         /// </summary>
         private void setBusyDownloading(bool isDownloading)
         {
